The ox's balance values (hit points, speed, acceleration, aggression and platform check distances, and the range, power and rest time of its two melee attacks) are fixed in code. Adjusting any of them means editing the script and recompiling, and two ox prefabs cannot differ.

Make these values editable per ox from the Unity inspector, with each attack's values grouped together. An ox that nobody has tuned must behave exactly as it does today, including one created from a script. Attack frames, damage triggers, attack type and starting behaviour are not balance values and should stay in code.

Everything that defines the strength of the ox sits in setupEnemyData as local variables holding literals. Hit points are 1000, speed 15, acceleration 20, the aggression distance 15 and the platform check distance 13. These go straight into the NormalEnemyData constructor, so nothing outside the method can influence them. Each ox built by this class therefore gets the same numbers, and a designer who wants a weaker ox in an early level has to change the script for every ox at once.

The attacks have the same problem with some extra awkwardness. The first one declares a set of locals, builds an AttackInfo from them, and the second one reassigns those same locals before building its own. Range, power and rest time are mixed in with the index, the frames and the trigger. Forgetting one reassignment would silently carry a value over from the first attack, which is easy to miss because power 101 and rest time 1.5 really are equal for both.

Since this is a Unity component, the natural home for per-instance values is a set of serialized private fields. They appear in the inspector, they are saved with each prefab or scene object, and they need no new asset type or loading step. A ScriptableObject would also work, but it would need a reference assigned on every ox, and an ox without that reference would have no data at all. Fields with initializers keep a complete definition inside the class.

For the attacks I want a small serializable class holding range, power and restTime, with one field per attack. That keeps the three numbers of an attack together in the inspector, and each AttackInfo can be built in one statement from its own settings, with no shared locals left to carry over. I use plain public fields and object initializers, not a constructor with arguments, because Unity's serializer works most simply with a type that has a default constructor.

I deliberately leave the frames in code. Start frame 20 for the first attack and 17 for the second, both with end frame 0, probably have to match the animation clips, so changing them per prefab would desynchronise the hit from the visuals. The damage triggers are methods on the sensor and the type is MELEE for both, so they are part of how the attack works, not how strong it is. The LEFT direction, the AGGRESIVE attitude and the APPEAR state also stay where they are in the constructor call.

The defaults must reproduce the present numbers exactly. Take an untouched ox: today the first attack is built with index 0, range 0, frames 20 and 0, power 101 and rest time 1.5, and afterwards it is built with the same values, read from the first settings object. The second keeps index 1, range 11 and frame 17. Now take a prefab whose inspector says 600 hit points and a second attack power of 60: at present there is nowhere to enter those numbers and it gets 1000 and 101, while with the fields the data is built with 600 and 60.

Creation from code matters too, because the example enemies add OxEntity through AddComponent without configuring it. Field initializers run when the component is constructed, before Awake, so that path gets the defaults. Existing prefabs have no stored data for the new fields, and Unity then keeps the initializer values, so they should load unchanged. OxAI only fetches the component by type, and neither the class name nor its public constructor changes.

There are two limits. The values are copied into the enemy data when setupEnemyData runs, so moving a number in the inspector during play does not affect an ox that is already set up. Also, once a prefab is saved with these fields, its stored values win over the initializers, so a later change of a default in code will not reach it. I prefix the field names with ox because EnemyEntity probably has members for similar concepts, and Unity rejects the same serialized name appearing in both a base and a derived class.

A test should pin the defaults first: create an ox with its usual components, read the resulting enemy data and compare all five base values and both attacks with the numbers above. A second case should use a prefab with altered hit points and only one altered attack, and check that the other attack keeps its own values, since independence between the two is what the separate settings objects are meant to guarantee.

@@ -7,6 +7,24 @@
 	/// </summary>
 	public class OxEntity : EnemyEntity
 	{
+		// Balance values of one attack, editable from the inspector.
+		[Serializable]
+		private class OxAttackSettings {
+			public float range;
+			public float power;
+			public float restTime;
+		}
+
+		[SerializeField] private float _oxHitPoints = 1000f; // [vida]
+		[SerializeField] private float _oxDisplacementSpeed = 15f; // [velocidad]
+		[SerializeField] private float _oxDisplacementAcceleration = 20f; // [aceleración]
+		[SerializeField] private float _oxDistanceToAggression = 15f; // [distancia de agresión]
+		[SerializeField] private float _oxCheckPlatformDistance = 13f; // [distancia de revisión de plataformas]
+		// range: charge distance
+		[SerializeField] private OxAttackSettings _oxAttack1 = new OxAttackSettings { range = 0f, power = 101f, restTime = 1.5f };
+		// range: boxing sight
+		[SerializeField] private OxAttackSettings _oxAttack2 = new OxAttackSettings { range = 11f, power = 101f, restTime = 1.5f };
+
 		public OxEntity() {}
 
 		// This method is called when the script is awake.
@@ -24,49 +42,25 @@
 		}
 
 		/// <summary>
-		/// Setups the enemy data.
+		/// Setups the enemy data from the values set in the inspector.
 		/// </summary>
 		protected override void setupEnemyData() {
 			// [nombre de enemigo]
 			string code = "ox";
-			// [vida]
-			float hitPoints = 1000f;
-			// [velocidad]
-			float displacementSpeed = 15f;
-			// [aceleración]
-			float displacementAcceleration = 20f;
-			// [distancia de agresión]
-			float distanceToAggression = 15f;
-			// [distancia de revisión de plataformas]
-			float checkPlatformDistance = 13f;
 			
 			// [ataques tipos de ataque (EnemyData.AttackType)]
 			EnemyData.AttackInfo[] attacksInfo = new EnemyData.AttackInfo[2];
-			// attack 1
-			int attackIndex = 0;
-			EnemyData.AttackType type = EnemyData.AttackType.MELEE;
-			float range = 0; // charge distance
-			uint attackStartFrame = 20;
-			uint attackEndFrame = 0;
-			Func<bool> damageTrigger = new Func<bool>(_enemySensor.isAttack1TriggerActive);
-			float attackPower = 101f;
-			float attackRestTime = 1.5f;
-			attacksInfo[attackIndex] = new EnemyData.AttackInfo(attackIndex, type, range, attackStartFrame, attackEndFrame, damageTrigger, attackPower, attackRestTime);
+			// attack 1 (start frame 20, end frame 0)
+			attacksInfo[0] = new EnemyData.AttackInfo(0, EnemyData.AttackType.MELEE, _oxAttack1.range, 20u, 0u,
+				new Func<bool>(_enemySensor.isAttack1TriggerActive), _oxAttack1.power, _oxAttack1.restTime);
 
-			// attack 2
-			attackIndex = 1;
-			type = EnemyData.AttackType.MELEE;
-			range = 11; // boxing sight
-			attackStartFrame = 17;
-			attackEndFrame = 0;
-			damageTrigger = new Func<bool>(_enemySensor.isAttack2TriggerActive);
-			attackPower = 101f;
-			attackRestTime = 1.5f;
-			attacksInfo[attackIndex] = new EnemyData.AttackInfo(attackIndex, type, range, attackStartFrame, attackEndFrame, damageTrigger, attackPower, attackRestTime);
+			// attack 2 (start frame 17, end frame 0)
+			attacksInfo[1] = new EnemyData.AttackInfo(1, EnemyData.AttackType.MELEE, _oxAttack2.range, 17u, 0u,
+				new Func<bool>(_enemySensor.isAttack2TriggerActive), _oxAttack2.power, _oxAttack2.restTime);
 
 			// inicializa lo que son datos propios de MeldaTorData
 			_enemyData = new NormalEnemyData(
-				-1, EnemyType.OX, code, hitPoints, displacementSpeed, displacementAcceleration, EnemyData.Directions.LEFT, distanceToAggression, checkPlatformDistance, 
+				-1, EnemyType.OX, code, _oxHitPoints, _oxDisplacementSpeed, _oxDisplacementAcceleration, EnemyData.Directions.LEFT, _oxDistanceToAggression, _oxCheckPlatformDistance, 
 				attacksInfo,
 				EnemyAttitude.AGGRESIVE, 
 				EnemyPassiveStates.NONE, EnemyAggresiveStates.APPEAR, false
